GetRemoteData holds the cache's only lock for the whole time a location is loading. While one location downloads, a caller asking for a different location that is already cached has to wait, and so does anyone calling Reset. On a slow connection that can stall unrelated work for as long as the download lasts.

Cached locations should come back at once, and Reset should return at once, even while a load is running. Data whose load began before a Reset must still reach its caller but must not reappear in the cache afterwards. Loads should still never overlap.

GetRemoteData takes the lock on cachedRemoteData and keeps it through everything: choosing the default location, looking in the dictionary, building the FirmwareRemoteData, calling Load and calling Add. Reset takes the same lock before it clears. Load is handed a location, on an object already given a temp folder and a download user agent, so it probably goes to the network, and its duration is then outside our control. The dictionary needs protection only for the moments it is read or written, yet it is locked for the length of a download.

Take a cache that already holds "A" while one thread calls GetRemoteData("B"). Today a second thread calling GetRemoteData("A") stops at the lock until B's Load returns or throws, although its answer is sitting in the dictionary. With the lookup under its own short lock, that second call finds "A" and returns the same object straight away, whatever B is doing.

The obvious alternative is a lock per location, so that different locations also load in parallel. I decide against it because of what each entry is given: every FirmwareRemoteData gets the same localTargetFolder and the same tempFolder. Two loads running together would share those folders, and whether Load copes with that depends on its file naming, which would have to be checked first. Today the single lock guarantees that loads never overlap, and I want to keep that guarantee. So I use two locks: loadLock, held for a whole load, and the existing lock on cachedRemoteData, now held only around dictionary access.

Splitting the lock opens a gap between looking and loading. Two threads can both miss on "B" and both head for the load. The first gets loadLock and loads; the second waits, and without another look it would load "B" again and then fail in Add with an ArgumentException for the duplicate key. So LoadRemoteData looks in the dictionary once more after it has loadLock, and the second thread leaves with the object the first one stored. That matches today, where the second thread waits and then finds the entry.

Reset needs more care. At present it cannot run in the middle of a load, so it clears the cache after the entry has been added and the entry goes too. Once Reset no longer waits, a load of "B" that starts before the Reset would finish after it and put old data back into an emptied cache. The next request for "B" would then get data from before the Reset, which defeats the purpose of calling it. I add a resetCount that Reset increments under the same lock as the Clear. LoadRemoteData notes the count before loading and adds the entry only if the count is unchanged. If it reads 0 at the start and 1 at the end, the caller still receives its object but nothing is stored, and the next request for "B" loads again.

A request that arrives after the Reset while the old load is still going waits on loadLock, finds nothing cached and does its own fresh load. It does not overlap with the old one, so the folders are still used by one load at a time. The cost is that a request for an uncached location still waits for a load in progress, just as it does now. The settings are still read when the entry is constructed, so a request that waited its turn picks up the values in force when its own load begins.

Lock order matters now that there are two. LoadRemoteData takes loadLock first and the cachedRemoteData lock inside it; GetRemoteData lets go of the dictionary lock before calling it, and Reset never touches loadLock. No path takes them the other way round, so these two cannot deadlock each other. I put that rule on the field, since it is easy to break later. A failing load behaves as before: the exception leaves through both methods, Add is never reached and the next call tries again.

One difference a caller could notice is that Reset returning no longer means the running load has finished. Anyone who deletes the temp folder right after Reset was helped by the old wait, and that use should be looked for among the callers. I state it in the summary of Reset and in the header. The comment above isInitialized = true speaks of a single lock and of a load below it, so it needs new wording too.

A test should hold one load open and check three things: that a cached location returns during it, that Reset returns during it, and that the location being loaded is loaded anew on the next request after that Reset. Two threads asking for the same uncached location should also receive the same object. Since FirmwareRemoteData is constructed directly here, the test probably needs a location whose response it can delay, such as a small local server, if Load accepts one.

@@ -2,7 +2,8 @@
  * Keeps one shared cache of FirmwareRemoteData objects keyed by location string, so each location
  * is loaded once and then reused. Callers set LocalTargetFolder, TempFolder and DownloadUserAgent
  * before requesting data, because GetRemoteData copies them into each entry only when it is
- * created. Reset empties the cache so the next request loads again.
+ * created. Reset empties the cache so the next request loads again. Loads run one at a time, but
+ * neither a request for a cached location nor Reset waits for a load that is still running.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,22 @@
         private string downloadUserAgent;
         private bool isInitialized;
 
+        /// <summary>
+        /// Held for the whole of a load, so that two loads never use the target and temp folders at
+        /// the same time. Always taken before the lock on cachedRemoteData, never while holding it.
+        /// </summary>
+        private readonly object loadLock;
+
+        /// <summary>
+        /// Number of resets so far, guarded by the lock on cachedRemoteData. Lets a load notice that
+        /// the cache was emptied while it was running.
+        /// </summary>
+        private int resetCount;
+
         private FirmwareRemoteDataCache() {
             cachedRemoteData = new Dictionary<string, FirmwareRemoteData>();
+            loadLock = new object();
+            resetCount = 0;
             defaultRemoteDataLocation = string.Empty;
             isInitialized = false;
         }
@@ -52,8 +67,8 @@
         public bool IsInitialized => isInitialized;
 
         public FirmwareRemoteData GetRemoteData(string location) {
-            // Set before the lock and before any loading, so IsInitialized reads true even if the
-            // load below throws.
+            // Set before any lock is taken and before any loading, so IsInitialized reads true even
+            // if the load throws.
             isInitialized = true;
             lock (cachedRemoteData) {
                 // The first location requested becomes the default only when none was set; later
@@ -61,26 +76,52 @@
                 if (string.IsNullOrEmpty(defaultRemoteDataLocation)) {
                     defaultRemoteDataLocation = location;
                 }
-                if (cachedRemoteData.ContainsKey(location)) {
-                    return cachedRemoteData[location];
+                if (cachedRemoteData.TryGetValue(location, out FirmwareRemoteData cached)) {
+                    return cached;
+                }
+            }
+            // The lock on the cache is released here, so cached locations stay available meanwhile.
+            return LoadRemoteData(location);
+        }
+
+        /// <summary>
+        /// Loads a location that was missing from the cache, waiting for any other load to finish
+        /// first. The result is cached unless Reset was called while it was loading.
+        /// </summary>
+        private FirmwareRemoteData LoadRemoteData(string location) {
+            lock (loadLock) {
+                int resetCountAtStart;
+                lock (cachedRemoteData) {
+                    // Another caller may have loaded this location while this one was waiting.
+                    if (cachedRemoteData.TryGetValue(location, out FirmwareRemoteData cached)) {
+                        return cached;
+                    }
+                    resetCountAtStart = resetCount;
                 }
                 FirmwareRemoteData frd = new FirmwareRemoteData() { LocalFolder = localTargetFolder, TempFolder = tempFolder, DownloadUserAgent = downloadUserAgent };
                 // Load runs before Add, so if it throws nothing is cached and the next call with
                 // that location tries again.
                 frd.Load(location);
-                cachedRemoteData.Add(location, frd);
+                lock (cachedRemoteData) {
+                    // Data from before a Reset still goes to its caller, but not into the cache.
+                    if (resetCount == resetCountAtStart) {
+                        cachedRemoteData.Add(location, frd);
+                    }
+                }
                 return frd;
             }
         }
 
         /// <summary>
         /// DefaultRemoteDataLocation and the folder and user-agent settings are kept; only cached
-        /// entries are dropped.
+        /// entries are dropped. Does not wait for a load that is still running; the result of such a
+        /// load is returned to its caller but not cached.
         /// </summary>
         public void Reset() {
             isInitialized = false;
             lock (cachedRemoteData) {
                 cachedRemoteData.Clear();
+                resetCount++;
             }
         }
     }
